Replacing text in an HTML document compares against the way characters are spelled in the source, not what the reader sees. Searching for "amp" or ";" damages an "&amp;" in the text, while searching for a quotation mark misses every one written as "&quot;" or "&#39;".

Matching should follow the visible characters, however they are written, including a bare "&" or ">". A character reference must be replaced whole or left alone, even when its meaning is unknown. Text outside the matches keeps its spelling. Counts will change accordingly. Otherwise books end up with broken characters and missed replacements.

The present code handles character references by bending the search string towards the markup. Apply runs both find and replace through Escape, which turns "&", "<" and ">" into "&amp;", "&lt;" and "&gt;", and ReplaceInSegment then does a case-insensitive ordinal IndexOf over the raw text run. That works when the user searches for one of those three characters and the document spells it in exactly that form. It says nothing about the other direction, where an ordinary search string happens to sit inside a reference.

Take the run "Tom &amp; Jerry" with find "amp" and replace "x". Escape changes neither string, IndexOf finds "amp" at position 5, and the result is "Tom &x; Jerry" with a count of 1. The reader never saw "amp" in that text, yet an ampersand has been swapped for a reference that means nothing. Searching for ";", or for a single letter such as "l" near an "&lt;", does the same sort of harm. For an e-book, which is normally strict XHTML, an undefined reference can probably make a whole chapter unreadable.

The opposite failure is quieter. With the run "&quot;Hi&quot;", find "\"Hi\"" and replace "Yo", Escape leaves the quotation marks alone, IndexOf returns -1, and the run comes back untouched with a count of 0. The user sees the quoted word on the page, asks for it to be replaced and is told it isn't there. Numeric spellings such as "&#39;" and named letters such as "&eacute;" fall through in the same way.

Both faults have one cause: the comparison takes place in source spelling, while the person typing the search thinks in visible characters. Extending Escape to more characters does not help, because one character has several valid spellings and the search string can only be turned into one of them. Checking after each hit whether it lies inside a reference would cure the damage but not the misses. So I want to move the comparison itself onto the visible text.

Decoding the whole run, replacing in it and escaping the result again is the tempting short route, but it rewrites everything the user did not ask about. A non-breaking space written as "&nbsp;" would come back as a raw character that nobody can see in an editor, and "&quot;" would become a plain mark. Instead I read the run into its visible characters and keep, for each one, the position in the source where it starts. Matching uses the visible string; copying uses slices of the original run.

That is the job of ReadVisible. It walks the run, and wherever ReferenceEnd recognises "&", an optional "#", at least one ASCII letter or digit and a closing ";", it appends the decoded text and records the position of the "&". Any other character is recorded at its own position. One more entry after the last character holds the run's length, so the source end of a match is simply the start of whatever follows it, and a match at the very end needs no special case. The array has room for one entry per source character plus that last one, which is enough because a reference never decodes to more characters than it is written with.

On "&quot;Hi&quot;" the visible text is four characters long and the recorded positions are 0, 6, 7, 8, with 14 as the end. The search hits at 0, the position moves to 4, and copying resumes at 14, so the output is "Yo" with a count of 1. On "Tom &amp; Jerry" the visible text is "Tom & Jerry", "amp" is not in it, and the final Append copies the run exactly as it was with a count of 0.

The search string must therefore stay as typed, and only the replacement still goes through Escape. Leaving the escaping of find in place would now break what works, since "&amp;" would be looked for in a string where that ampersand is a single character. The meaning of a search such as "&lt;" survives the move: before, it became "&amp;lt;" and matched that source; now the source "&amp;lt;" reads as "&lt;" and matches directly. The replacement still cannot introduce markup, because "<b>" goes in as "&lt;b&gt;".

For decoding I rely on WebUtility.HtmlDecode from System.Net rather than a table of my own, since it covers numeric references and the common named ones. Its names are case-sensitive, though, and the present comparison ignores case, so a search for "&" today does find "&AMP;". Decode checks the three names Escape produces without regard to case before it asks the library, which keeps those matches.

A reference the library does not know comes back unchanged, and that needs a decision. Treating it as plain letters would let a search for its name cut it open, which is the damage I am trying to stop. Decode instead returns U+FFFF, a noncharacter that no real search string contains, so the reference is stepped over whole and copied as written. The price is that sloppy text such as "AT&T;" no longer gives up its second "T" to a search. I think that is the right side to err on, because a missed replacement can be seen and repaired while a broken reference often cannot.

An ampersand that does not begin a complete reference is read literally, as is a bare ">". Today neither is found by a search for that character, because the search string has been escaped and the source has not. Under the new reading they match, and the replacement goes in properly escaped. A name without its semicolon, such as "&copy 2024", also counts as ordinary letters, just as it does now.

The outward shape stays as it is. EpubWriter calls Apply with html, find and replace and takes a ReplaceResult, and that call needs nothing new; what differs is the text and the count in the cases above. The left-to-right rule holds too: the search resumes past the whole match, so "aaa" with find "aa" still gives one replacement followed by "a", and a replacement containing the search string is not matched again. The comments claiming that both strings are escaped have to be rewritten, since that stops being true.

Tests should pin the two worked examples with their counts, and then a match that begins or ends on a reference, such as "R&amp;D" with find "&D". A run holding "&nbsp;" next to a match should show the reference surviving letter for letter. I would also cover "&AMP;" found by "&", an unknown name left whole when its own letters are searched for, a bare "&" and a bare ">", and a numeric reference beyond the basic plane, which decodes to two UTF-16 units that share one source position.

@@ -3,10 +3,12 @@
  * comment, script block and style block through unchanged. Apply walks the HTML with one index.
  * Each run that starts at '<' is copied as it is, and each text run up to the next '<' goes to
  * ReplaceInSegment. ReplaceInSegment adds its matches to a running total that Apply passes by ref.
- * Both strings are escaped first, so they compare against, and produce, the entity form the text
- * holds.
+ * A text run is compared as the characters a reader sees, so "&amp;" counts as a single '&' and is
+ * replaced whole or not at all. Only the replacement is escaped. Whatever lies between two matches
+ * is copied in the spelling the document had.
  */
 using System;
+using System.Net;
 using System.Text;
 
 namespace DradeRa.Core.Documents
@@ -14,7 +16,10 @@
     /// <summary>HTML 의 보이는 글만 찾아 바꿉니다 (글 바꾸기 · 전자책).</summary>
     public static class HtmlTextReplace
     {
-        /// <summary>글 속 <paramref name="find"/> 을(를) 모두 바꿉니다.</summary>
+        /// <summary>
+        /// 글 속 <paramref name="find"/> 을(를) 모두 바꿉니다.
+        /// &amp;quot; 나 &amp;#39; 처럼 적힌 글자도 눈에 보이는 글자로 견줍니다.
+        /// </summary>
         public static ReplaceResult Apply(string html, string find, string replace)
         {
             // A null or empty html gives an empty string rather than null. An empty find gives the
@@ -25,8 +30,8 @@
                 return new ReplaceResult { Text = html, Count = 0 };
             // A null replace deletes every match.
             if (replace == null) replace = string.Empty;
-            // 글 속의 & < > 는 &amp; &lt; &gt; 로 적혀 들어 있다 — 찾는 글도 바꿀 글도 그 꼴로 맞춘다.
-            find = Escape(find);
+            // 찾는 글은 적힌 그대로 둔다 — 글 쪽을 보이는 글자로 풀어서 견준다.
+            // 바꿀 글만 & < > 를 &amp; &lt; &gt; 꼴로 맞춘다.
             // Escaping the replacement keeps it from adding markup: "<b>" goes in as "&lt;b&gt;".
             replace = Escape(replace);
 
@@ -112,33 +117,96 @@
         }
 
         /// <summary>
-        /// Scans from left to right for matches that do not overlap. Each match is replaced and
-        /// counted. For "aaa" with find "aa", this gives the replacement followed by "a", and the
-        /// count rises by 1.
+        /// Scans the visible characters from left to right for matches that do not overlap. Each
+        /// match is replaced and counted, and the rest is copied from the segment as written. For
+        /// "aaa" with find "aa", this gives the replacement followed by "a", and the count rises
+        /// by 1.
         /// </summary>
         static string ReplaceInSegment(string segment, string find, string replace, ref int count)
         {
             if (segment.Length == 0) return segment;
             var sb = new StringBuilder();
+            int[] starts;
+            string visible = ReadVisible(segment, out starts);
+            // "at" counts visible characters, "copied" counts characters of the segment.
             int at = 0;
-            int n = segment.Length;
-            int findLen = find.Length;
-            while (at < n)
+            int copied = 0;
+            while (at < visible.Length)
             {
-                int hit = segment.IndexOf(find, at, StringComparison.OrdinalIgnoreCase);
-                if (hit < 0)
-                {
-                    sb.Append(segment, at, n - at);
-                    break;
-                }
-                sb.Append(segment, at, hit - at);
+                int hit = visible.IndexOf(find, at, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) break;
+                sb.Append(segment, copied, starts[hit] - copied);
                 sb.Append(replace);
                 count++;
                 // Resuming past the whole match keeps a replacement that contains find from being
                 // matched again.
-                at = hit + findLen;
+                at = hit + find.Length;
+                copied = starts[at];
             }
+            sb.Append(segment, copied, segment.Length - copied);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the characters a reader sees in the segment. starts[k] is where visible character
+        /// k begins in the segment, and one further entry holds the length of the segment.
+        /// </summary>
+        static string ReadVisible(string segment, out int[] starts)
+        {
+            var visible = new StringBuilder(segment.Length);
+            starts = new int[segment.Length + 1];
+            int i = 0;
+            while (i < segment.Length)
+            {
+                int end = segment[i] == '&' ? ReferenceEnd(segment, i) : -1;
+                if (end < 0)
+                {
+                    starts[visible.Length] = i;
+                    visible.Append(segment[i]);
+                    i++;
+                    continue;
+                }
+                // A reference above U+FFFF gives two chars, and both begin at its '&'.
+                foreach (char c in Decode(segment.Substring(i, end - i)))
+                {
+                    starts[visible.Length] = i;
+                    visible.Append(c);
+                }
+                i = end;
+            }
+            starts[visible.Length] = segment.Length;
+            return visible.ToString();
+        }
+
+        /// <summary>
+        /// Gives the index just past the ';' of the reference that starts at the '&amp;' at
+        /// <paramref name="at"/>, or -1 when that '&amp;' does not start a complete reference.
+        /// </summary>
+        static int ReferenceEnd(string segment, int at)
+        {
+            int p = at + 1;
+            if (p < segment.Length && segment[p] == '#') p++;
+            int first = p;
+            while (p < segment.Length && IsAsciiLetterOrDigit(segment[p])) p++;
+            if (p == first || p == segment.Length || segment[p] != ';') return -1;
+            return p + 1;
+        }
+
+        static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        static string Decode(string reference)
+        {
+            // HtmlDecode minds the case of names, so forms such as "&AMP;" are read here.
+            if (reference.Equals("&amp;", StringComparison.OrdinalIgnoreCase)) return "&";
+            if (reference.Equals("&lt;", StringComparison.OrdinalIgnoreCase)) return "<";
+            if (reference.Equals("&gt;", StringComparison.OrdinalIgnoreCase)) return ">";
+            string text = WebUtility.HtmlDecode(reference);
+            // An unknown reference becomes a noncharacter that no search text holds, so it is
+            // never matched in part.
+            return text == reference ? "\uFFFF" : text;
         }
     }
 }
